Callers that look for one particular kind of adapter, identified by its USB vendor id and possibly its product id, can only get every USB serial port on the machine and filter the list themselves. Every port pays for a per-device WMI method call to read its product string, even when the caller throws that port away straight after. The enumeration should be able to return only ports with a given vendor id, optionally narrowed to one product id, and skip the product string lookup for the rest. The existing parameterless call should behave exactly as it does today.

Today `GetPortInfo()` runs one WQL query for every `Win32_PnPEntity` whose `PNPClass` is `Ports`. For each result it pulls the VID and PID out of `PNPDeviceID` with a regex that accepts both the `&` and `+` separators, and pulls the first `(COMn)` out of `Name`. When both matches succeed it converts the two hex groups to `ushort` and adds a `UsbSerialPortInfo`. Building that entry calls `GetProductString(device)`, which runs `GetMethodParameters` and `InvokeMethod("GetDeviceProperties", ...)` on the device. That is a second WMI round trip per port, on top of the query.

There is no way to ask for a subset. A caller that wants only one adapter family gets the full list and compares ids itself, and by then the product string has already been fetched for every port, wanted or not. On a machine with a handful of ports that cost is small but not zero. The filtering itself is really this class's job, because this class is what knows the ids.

I keep `GetPortInfo()` exactly as callers use it; the generic `UsbSerialPortInfo` code calls it with no arguments. It becomes a one-line wrapper that returns `GetPortInfo(null, null)`. The new overload takes `ushort? vendorId` and `ushort? productId`, where null means "any", and it holds the body that used to sit in the parameterless method. With both arguments null every comparison passes, so the parameterless result is unchanged: same entries, same order, same product strings.

I considered pushing the filter into the WQL text, for example with a `LIKE '%VID_0403%'` clause on `PNPDeviceID`. The code itself hints why that is awkward. The id comes in two shapes (`USB\VID_3592&PID_83E9\0001` and `FTDIBUS\VID_0403+PID_6001+A1B2C3\0000`), and `_` is a single-character wildcard in WQL `LIKE`. The clause would also have to be built from formatted numbers. After the query returned, the regex parse would still be needed to confirm the match. Filtering on the `ushort` values that the loop already computes is simpler and exact. What matters most is to run the check before `GetProductString` is called, so rejected ports never trigger the `GetDeviceProperties` invocation. The WMI query still enumerates every `Ports` entity, which is cheap compared with the per-device method calls.

The comparison goes into a small private `IsWanted(vid, pid, vendorId, productId)` helper. It returns true when each filter is either absent or equal to the parsed value. Keeping it separate makes the nested condition in the loop read plainly. It also gives the one piece of pure logic a name that could be exercised without WMI.

One case needs a decision: a product id with no vendor id. Product ids are only meaningful within a vendor's id space, so matching `PID_6001` across all vendors would silently return unrelated hardware. I reject that combination up front with an `ArgumentException` naming `productId`, before any WMI work, and document it on the overload. A vendor id alone is allowed and returns every product from that vendor.

Comments have to follow. The note that entries lacking either match are left out now also says that, when a filter is given, entries whose ids differ are left out too. The new inner `if` gets a comment explaining why it sits before the `info.Add` call that reads the product string. The class summary mentions that the enumeration can be narrowed by vendor and product id.

Take two ports, an adapter with `FTDIBUS\VID_0403+PID_6001+A1B2C3\0000` named "USB Serial Port (COM5)" and `USB\VID_3592&PID_83E9\0001` named "USB Serial Device (COM3)". Today the call returns both entries, (0x0403, 0x6001, "COM5", ...) and (0x3592, 0x83E9, "COM3", ...), and it invokes `GetDeviceProperties` twice. With `GetPortInfo(0x0403, null)` the result is only the COM5 entry, and the method is invoked once. `GetPortInfo(0x0403, 0x6015)` returns an empty list without any product string lookups. `GetPortInfo(null, 0x6001)` throws before the searcher is created. `GetPortInfo()` still returns both entries.

A test should pin down `IsWanted` for the four combinations of present and absent filters, including a matching vendor with a mismatched product. It should also check that the parameterless call and `GetPortInfo(null, null)` yield the same list, and that a product id without a vendor id throws `ArgumentException`. Tests that touch real WMI need a Windows machine, so the pure comparison is where most of the coverage belongs.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Extracts serial port information for connected devices on the Windows platform. Uses WMI (Win32_PnPEntity).
+/// The enumeration can be narrowed to one USB vendor id and, optionally, one product id.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class WindowsSerialPortInfo
@@ -20,6 +21,25 @@
     /// <returns>The USB serial ports found.</returns>
     public static List<UsbSerialPortInfo> GetPortInfo()
     {
+        return (GetPortInfo(null, null));
+    }
+
+    /// <summary>
+    /// Extracts the list of serial port information for the connected USB serial ports that match
+    /// the given vendor id and, optionally, product id.
+    /// </summary>
+    /// <param name="vendorId">The USB vendor id to keep, or null to keep every vendor.</param>
+    /// <param name="productId">The USB product id to keep, or null to keep every product. It
+    /// requires a vendor id, since product ids are only meaningful within one vendor.</param>
+    /// <returns>The matching USB serial ports found.</returns>
+    /// <exception cref="ArgumentException">A product id is given without a vendor id.</exception>
+    public static List<UsbSerialPortInfo> GetPortInfo(ushort? vendorId, ushort? productId)
+    {
+        if (productId.HasValue && !vendorId.HasValue)
+        {
+            throw new ArgumentException("A product id filter requires a vendor id.", nameof(productId));
+        }
+
         List<UsbSerialPortInfo> info = new List<UsbSerialPortInfo>();
 
         using ManagementObjectSearcher searcher = new ManagementObjectSearcher(
@@ -37,18 +57,33 @@
             var port = Regex.Match(device["Name"] as string ?? "", @"\((COM\d+)\)");
 
             // Entries lacking either match, such as ports with no VID/PID in their id, are left
-            // out.
+            // out, and so are entries whose ids differ from a given filter.
             if (ids.Success && port.Success)
             {
                 // Each id is exactly four hex digits, so the value always fits a ushort.
                 ushort vid = Convert.ToUInt16(ids.Groups[1].Value, 16);
                 ushort pid = Convert.ToUInt16(ids.Groups[2].Value, 16);
 
-                info.Add(new UsbSerialPortInfo(vid, pid, port.Groups[1].Value, GetProductString(device)));
+                // The filter is checked before the product string is read, so ports that are left
+                // out never pay for the GetDeviceProperties call.
+                if (IsWanted(vid, pid, vendorId, productId))
+                {
+                    info.Add(new UsbSerialPortInfo(vid, pid, port.Groups[1].Value, GetProductString(device)));
+                }
             }
         }
 
         return (info);
+    }
+
+    /// <summary>
+    /// Tells whether a port with the given ids passes the vendor and product filters, where a null
+    /// filter accepts any value.
+    /// </summary>
+    private static bool IsWanted(ushort vid, ushort pid, ushort? vendorId, ushort? productId)
+    {
+        return ((!vendorId.HasValue || vendorId.Value == vid)
+            && (!productId.HasValue || productId.Value == pid));
     }
 
     /// <summary>
